The Weighted Average Twisted Box component takes one weight per twisted box, so a box pulls equally on all eight of its corners. There is no way to let one side of the result follow one box while the other side follows another; a longer weight list only gets the unequal amounts warning and no output.

Please also accept eight weights per box, listed box after box in corner order, with every corner averaged by its own weights. The input description and the amounts warning should mention both forms, and a corner whose weights add up to zero should be reported by index. One weight per box must keep working as it does.

The component averages corner by corner, yet the weighting does not work at that level. The accumulation multiplies x[w_] by weights[w_] / sumofweights, and neither factor on the right depends on the corner c. Whatever share a box gets at corner 0, it also gets at corner 7. For a shape defined by eight free corners that is a real limit, because the natural blend of two twisted boxes is often one where the share shifts across the box.

A user who tries to express this today has nowhere to put the numbers. With two boxes and sixteen weights, webs.Count is 2 and weights.Count is 16, the counts differ and neither is zero, so the amounts check raises its warning and returns before anything is averaged. That is the right answer for an arbitrary mismatch, but sixteen for two boxes is a length with an obvious meaning.

I want to keep the single Weights input and read the layout from the list length. A second input for corner weights is the other candidate, but it changes the parameter set of a component that probably already sits in saved Grasshopper definitions, and it raises the question of which input wins when both are filled. Length is unambiguous here: for any non-zero number of boxes, n and eight times n are never equal, so no list that is accepted today can be mistaken for the new form.

The order inside the longer list needs a decision. The point list in this method is sorted by corner first, with entry c * n + w, and I could ask for weights in the same order. I prefer grouping by box: a user thinks of a box and its eight weights together, and joining one more box means appending eight numbers at the end instead of weaving them in. So the weight for corner c of box w sits at w * 8 + c, and the input description says so in plain words, since nobody can guess it from the socket.

To keep the averaging loop simple, I pick the weights acting on each corner once, into one list per corner with a value per box. In the per-box form WeightsAtCorner just hands back the incoming list for every corner; in the per-corner form it starts at the corner index and steps by CornerCount. After that the loop is the same for both forms: it reads cornerweights[c][w_] and divides by sumsofweights[c]. The alternative, branching inside the innermost expression, would put the index arithmetic right where the averaging should be easiest to read.

The zero check cannot stay a single test on the grand total. Take two boxes where corners 0 to 3 get weights 1 and 1, and corners 4 to 7 get -1 and -1. The grand total is 0, but each corner sum is 2 or -2, and every corner is a perfectly valid plain average. In the other direction, a healthy total can hide one corner whose weights are 1 and -1, and dividing by that sum gives infinite factors. Each corner therefore needs its own sum and its own test.

When that test fails in the per-corner form, the warning names the corner indices, because hunting for one bad pair among sixteen or more numbers is tedious. With 1 and -1 at corner 5 only, the message points at corner 5. In the per-box form all eight sums are the same number, so listing every corner would be noise, and the existing sentence stays word for word. The comparison remains an exact one against 0; choosing a tolerance is a separate matter that would alter which per-box lists are accepted.

Two boxes whose corners differ only in x make the arithmetic easy to follow: say every corner of the first has x = 0 and every corner of the second x = 4. With weights 1 and 3 the present lines compute 0 * 0.25 + 4 * 0.75 = 3 at every corner. Under the new lines the per-corner lists are all that same pair, every sum is 4, and the result is again 3, reached by the same division and multiplication.

Now give those boxes sixteen weights: 1, 1, 1, 1, 0, 0, 0, 0 for the first and 0, 0, 0, 0, 1, 1, 1, 1 for the second. The present lines only warn. With the new ones, corner 0 picks entries 0 and 8, which are 1 and 0, so its sum is 1 and x comes out as 0. Corner 4 picks entries 4 and 12, which are 0 and 1, and x comes out as 4. The first four corners follow the first box and the last four follow the second, which is exactly the blend that is out of reach now.

The awkward lengths deserve care. The per-corner flag requires at least one box, because otherwise zero boxes and zero weights would match as 0 == 0 and the new zero-sum path would see eight empty sums. The zero check also keeps its weights.Count != 0 condition, so an empty weight list is treated at these checks as it is now. Any other mismatch, such as three or fifteen weights for two boxes, still stops at the amounts warning, whose text now names the second accepted form as well.

The number eight now carries meaning in the flag, the stride, and both corner loops, so I give it one name, CornerCount, and use it in all of these. The class summary also has to move along, since its claim that each box is scaled by its weight over the sum of all weights only describes the per-box form.

A test should pin the per-box result for weights 1 and 3, then the sixteen-value split above, using distinct values per corner so that swapping the box and corner order would be caught. It should also check that the -1 and 1 arrangement with a zero grand total yields a box, that a single zero-sum corner yields a warning naming that corner and no output, and that fifteen weights for two boxes are still refused.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Component that averages twisted boxes corner by corner, scaling each box by its weight over
-    /// the sum of all weights.
+    /// the sum of all weights. Weights come either one per box, or eight per box so that every
+    /// corner is averaged with weights of its own.
     /// </summary>
     public class WeightedAverageTwistedBox : GH_Component
     {
@@ -26,12 +27,18 @@
         // Flag the component unique ID for placement and internal use.
         public override Guid ComponentGuid => new Guid("6286a639-8122-451c-a822-711be6a1f3fc");
 
+        // Amount of corners of a twisted box, also the amount of weights per box when corners are weighted separately.
+        private const int CornerCount = 8;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Aggregate inputs of the twisted boxes and their weights.
             pManager.AddParameter(new Parameter_TwistedBox(), "Twisted Boxes", "TB", "Set of twisted boxes for averaging", GH_ParamAccess.list);
-            // One weight per twisted box, matched by list position.
-            pManager.AddNumberParameter("Weights", "W", "Collection of weights for each twisted box", GH_ParamAccess.list);
+            // Either one weight per twisted box, matched by list position, or eight per twisted box: all corner
+            // weights of the first box in corner order, then those of the second box, and so on.
+            pManager.AddNumberParameter("Weights", "W",
+                "Collection of weights for each twisted box, either one per box or eight per box (one for each corner in corner order, box after box)",
+                GH_ParamAccess.list);
         }
 
 
@@ -55,17 +62,19 @@
                 DA.SetData(0, webs[0]);
                 return;
             }
+            // Eight weights per twisted box weigh every corner on its own, one weight per box covers all of its corners.
+            var percorner = (webs.Count != 0) && (weights.Count == webs.Count * CornerCount);
             // Best to preempt input variable issues so it doesnt pop up in the middle of the solution.
-            if ((webs.Count != weights.Count) && (webs.Count != 0) && (weights.Count != 0))
+            if ((webs.Count != weights.Count) && !percorner && (webs.Count != 0) && (weights.Count != 0))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"You must supply equal amounts of weights and twisted boxes.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"You must supply equal amounts of weights and twisted boxes, or eight weights for each twisted box.");
                 return;
             }
             // Dissassemble the twistedboxes into one long Point3d collection sorted first by corner index then assemble them into their corresponding sets with index formatting: 
             // corner index * web count + current web.
             var values = new List<Point3d>();
             // Corner is the outer loop, so entry c * n + w holds corner c of box w for n boxes.
-            for (int c = 0; c < 8; c++)
+            for (int c = 0; c < CornerCount; c++)
             {
                 for (int w = 0; w < webs.Count; w++)
                 {
@@ -75,15 +84,26 @@
             }
             // Get the arithmetic weighted average. We first extract all the Point3d corners value columns into their own collection and post-process them to Point3d.
             var sets = new List<Point3d>();
-            // Find the total sum of all weights for factoring within the weighted average loop
-            var sumofweights = weights.Sum();
-            // If the sum of weights caries a value of 0 then break.
-            if ((sumofweights == 0) && (weights.Count != 0))
+            // Collect the weights acting on each corner, and their sum for factoring within the weighted average loop.
+            var cornerweights = new List<List<double>>();
+            var sumsofweights = new List<double>();
+            for (int c = 0; c < CornerCount; c++)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"The added weights of all twisted boxes equals zero, this is not valid.");
+                var picked = WeightsAtCorner(weights, c, percorner);
+                cornerweights.Add(picked);
+                sumsofweights.Add(picked.Sum());
+            }
+            // If the sum of weights of any corner carries a value of 0 then break, that corner has no average.
+            var zerocorners = Enumerable.Range(0, CornerCount).Where(i => sumsofweights[i] == 0).ToList();
+            if ((zerocorners.Count != 0) && (weights.Count != 0))
+            {
+                // With one weight per box all corners share the same sum, so naming them adds nothing.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, percorner
+                    ? $"The added weights of all twisted boxes equals zero at corner {string.Join(", ", zerocorners)}, this is not valid."
+                    : @"The added weights of all twisted boxes equals zero, this is not valid.");
                 return;
             }
-            for (int c = 0; c < 8; c++)
+            for (int c = 0; c < CornerCount; c++)
             {
                 var x = new List<Point3d>();
                 for (int w_ = 0; w_ < webs.Count; w_++)
@@ -97,7 +117,7 @@
                 {
                     // Each corner is the sum of every box's corner times its normalised weight; a
                     // box with weight 1 of total 4 adds a quarter of its corner.
-                    pt_ += (x[w_]) * (weights[w_] / sumofweights);
+                    pt_ += (x[w_]) * (cornerweights[c][w_] / sumsofweights[c]);
                 }
                 sets.Add(pt_);
             }
@@ -107,5 +127,24 @@
 
             DA.SetData(0, twistedbox);
         }
+
+        /// <summary>
+        /// Picks the weights that act on one corner, one for each twisted box in box order.
+        /// </summary>
+        private static List<double> WeightsAtCorner(List<double> weights, int corner, bool percorner)
+        {
+            // One weight per box acts on all of its corners alike.
+            if (!percorner)
+            {
+                return weights;
+            }
+            // Weights are grouped by box, so those of the same corner lie CornerCount entries apart.
+            var picked = new List<double>();
+            for (int i = corner; i < weights.Count; i += CornerCount)
+            {
+                picked.Add(weights[i]);
+            }
+            return picked;
+        }
     }
 }
